In the MT055 definition, the ten entries of the branch code list (346) and of the field list (347) are all described as "Message Type 1" to "Message Type 10". That wording belongs to the 345 list, so anyone reading the definition is told the wrong thing about these entries.

Describe them as "Branch Code 1" to "Branch Code 10" and "Field 1" to "Field 10". The layout those two lists share should be stated once rather than spelled out line by line for each. Entry names, their order and which entries are optional must stay as they are, and 345 is not to change.

The definition of tag 346 is titled "Branch code list" and that of tag 347 "Field list", yet every sub-item under both carries a description starting with "Message Type". The comment above 346 even records it: the names and descriptions are the same text as for 345. For the names that is right, since Line1 to Line10 is a positional scheme. For the descriptions it is wrong, because a branch code is not a message type and neither is a field.

The cause is easy to see in the shape of the code. Each list is written out as ten separate definitions, each with its own static field, its own constructor call, an optional flag from the second one on, and its own attach call. The only part of such a block that should differ between lists is the descriptive wording, and it sits inside ten string literals among nearly thirty statements. Repeating the block for a new tag makes it very easy to change the field numbers and overlook the wording.

I could correct the twenty literals in place and stop there. That would fix the text, but it would keep two long blocks that differ only in field numbers and one word, and the next adjustment to the layout would again have to be made twice without a slip. Since about every third line of both blocks has to be touched for the wording anyway, I prefer to rewrite them so that the wording is the one thing each list supplies.

So I want one private static method, AddLineDefinitions, that takes the list tag and the wording for its entries, and attaches the lines to it. Tag 346 passes "Branch Code" and tag 347 passes "Field". The line number is appended after a space, which matches the way the existing descriptions are formed, and the capitals in "Branch Code" follow "Message Type". The number of lines goes into a constant, ListLineCount, set to 10, so the limit has a name instead of being implied by how far a block runs.

Take the seventh entry of tag 346. Today def_27 is built with the name "Line7" and the description "Message Type 7", its Mandatory is set to false, and it is attached to def_20. With the loop at line equal to 7, the name is "Line" plus 7, so still "Line7"; the description becomes "Branch Code 7"; Mandatory is set to false because 7 is greater than 1; and it is attached to the same def_20. Only the description differs.

The first entry is the one that needs care. For tag 347, def_32 is built as "Line1" with "Message Type 1" and is attached without its Mandatory ever being assigned, so whatever default the class has applies. I don't want to write Mandatory = true there, because that would state a value that the present lines leave to the class. The condition is therefore line > 1 around the assignment, and at line 1 nothing is set. The result is "Line1" with "Field 1" and an untouched Mandatory.

Order matters as well, since the elements are attached one after another and the framework probably reads the lines of a tag by position. The loop counts upward from 1 and attaches each definition before building the next, which gives the same sequence as today, Line1 first and Line10 last. Within one pass I also keep the present order of construct, set the flag, attach, in case attaching looks at the state of the element it is given.

The upper bound is inclusive: line <= ListLineCount with a count of 10 yields ten entries, the last being "Line10". An exclusive bound would silently drop that entry, so this is the first thing I would look at when reviewing the loop. Joining an int to a string gives plain decimal digits for these small positive values, so the names match the literals they replace character for character.

The twenty private fields def_21 to def_30 and def_32 to def_41 exist only to hold the line definitions while they are being attached. The nested classes bind to the list tags themselves, and the summary above the fields names exactly which nodes they read; none of these twenty is among them. Once the method keeps each definition in a local variable, the fields would just sit there as null, so they should go. They are private, so nothing outside the class can depend on them.

That leaves a jump in the numbering from def_20 to def_31. I considered renaming def_31 to close it, but that would touch the accessor that binds 347 and gain nothing except tidiness. I would rather keep the name and explain the jump in the summary. That summary needs correcting in any case, because it says the nodes run to def_41 and that ten definitions follow each of the three list tags, which would then hold only for def_9.

I leave tag 345 as it is. "Message Type" is the correct wording there, so there is no error to fix, and its lines come out the same whichever way they are built. The new method would suit it, and moving it over is a reasonable follow-up, but that would be pure restructuring of a part that is already right. The comment above 346 still needs new words, since it claims the descriptions are shared text; I keep the part about no definition instance being shared, which remains true because every pass of the loop constructs a new object.

For callers the visible difference is the description text of twenty sub-items. The message factory returns new MT055(message) for "055", and that constructor and its signature are not affected. I don't expect the descriptions to take part in parsing or writing, as the tag markers and the LineN names look like what identifies content, but whether any code compares description text is still worth a quick search. The tag markers "{346:" and "{347:" and the optional flag on both tags stay in place.

Making the method static fits the state it works on. The definitions are static, and the initialiser is an override that the base constructor probably triggers, so a helper that needs no instance state avoids any question of what is ready at that moment. A constant is equally safe there, since it is fixed at compile time and does not depend on when static fields are initialised.

A test should walk the children of the 346 and 347 definitions and pin four things for each: there are ten, they are named Line1 to Line10 in that order, their descriptions are "Branch Code n" and "Field n", and Line2 to Line10 are optional while Line1 has the same Mandatory value as a freshly constructed sub-item. One check that the 345 descriptions still read "Message Type n" guards the list that must not move. Comparing Line1 with a fresh instance rather than with a fixed true or false keeps the test honest about what this code actually decides.

@@ -22,9 +22,11 @@
         /// </summary>
         private static SwiftMessageDefinition def_message = null;
         /// <summary>
-        /// def_0 to def_41 are the tree nodes in creation order. def_9, def_20 and def_31 are the
-        /// three list tags, and the ten definitions after each are that tag's lines. The nested
-        /// classes read def_2, def_3, def_5, def_6, def_9, def_20 and def_31 by name.
+        /// def_0 to def_31 are the tree nodes in creation order. def_9, def_20 and def_31 are the
+        /// three list tags. The ten definitions after def_9 are the 345 lines; the 346 and 347
+        /// lines are built by AddLineDefinitions and have no fields, so the numbers jump from
+        /// def_20 to def_31. The nested classes read def_2, def_3, def_5, def_6, def_9, def_20 and
+        /// def_31 by name.
         /// </summary>
         private static SwiftTagDefinition def_0 = null;
         private static SwiftTagSubItemDefinition def_1 = null;
@@ -47,27 +49,11 @@
         private static SwiftTagSubItemDefinition def_18 = null;
         private static SwiftTagSubItemDefinition def_19 = null;
         private static SwiftTagDefinition def_20 = null;
-        private static SwiftTagSubItemDefinition def_21 = null;
-        private static SwiftTagSubItemDefinition def_22 = null;
-        private static SwiftTagSubItemDefinition def_23 = null;
-        private static SwiftTagSubItemDefinition def_24 = null;
-        private static SwiftTagSubItemDefinition def_25 = null;
-        private static SwiftTagSubItemDefinition def_26 = null;
-        private static SwiftTagSubItemDefinition def_27 = null;
-        private static SwiftTagSubItemDefinition def_28 = null;
-        private static SwiftTagSubItemDefinition def_29 = null;
-        private static SwiftTagSubItemDefinition def_30 = null;
         private static SwiftTagDefinition def_31 = null;
-        private static SwiftTagSubItemDefinition def_32 = null;
-        private static SwiftTagSubItemDefinition def_33 = null;
-        private static SwiftTagSubItemDefinition def_34 = null;
-        private static SwiftTagSubItemDefinition def_35 = null;
-        private static SwiftTagSubItemDefinition def_36 = null;
-        private static SwiftTagSubItemDefinition def_37 = null;
-        private static SwiftTagSubItemDefinition def_38 = null;
-        private static SwiftTagSubItemDefinition def_39 = null;
-        private static SwiftTagSubItemDefinition def_40 = null;
-        private static SwiftTagSubItemDefinition def_41 = null;
+        /// <summary>
+        /// Number of line sub-items AddLineDefinitions attaches to a list tag.
+        /// </summary>
+        private const int ListLineCount = 10;
         public MT055() : base(true)
         {
         }
@@ -95,6 +81,23 @@
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
             return def_message;
+        }
+        /// <summary>
+        /// Attaches the line sub-items to a list tag, in order from Line1, describing each one as
+        /// itemDescription followed by its line number. Line1 keeps its default Mandatory setting
+        /// and every later line is optional.
+        /// </summary>
+        private static void AddLineDefinitions(SwiftTagDefinition listTag, string itemDescription)
+        {
+            for (int line = 1; line <= ListLineCount; line++)
+            {
+                SwiftTagSubItemDefinition lineDefinition = new SwiftTagSubItemDefinition("Line" + line, itemDescription + " " + line);
+                if (line > 1)
+                {
+                    lineDefinition.Mandatory = false;
+                }
+                listTag.AddElement(lineDefinition);
+            }
         }
         protected override void InitSwiftMessageDefinition()
         {
@@ -163,76 +166,18 @@
             def_19.Mandatory = false;
             def_9.AddElement(def_19);
             def_5.AddElement(def_9);
-            // Tag 346 repeats the 345 layout with its own ten definition objects. The sub-item
-            // names and descriptions are the same text, but no definition instance is shared
-            // between the tags.
+            // Tag 346 has the same Line1 to Line10 layout as 345, but its entries are described as
+            // branch codes. No definition instance is shared between the tags.
             def_20 = new SwiftTagDefinition("BranchCodeList_346", "Branch code list");
             def_20.TagName = "{346:";
             def_20.Mandatory = false;
-            def_21 = new SwiftTagSubItemDefinition("Line1", "Message Type 1");
-            def_20.AddElement(def_21);
-            def_22 = new SwiftTagSubItemDefinition("Line2", "Message Type 2");
-            def_22.Mandatory = false;
-            def_20.AddElement(def_22);
-            def_23 = new SwiftTagSubItemDefinition("Line3", "Message Type 3");
-            def_23.Mandatory = false;
-            def_20.AddElement(def_23);
-            def_24 = new SwiftTagSubItemDefinition("Line4", "Message Type 4");
-            def_24.Mandatory = false;
-            def_20.AddElement(def_24);
-            def_25 = new SwiftTagSubItemDefinition("Line5", "Message Type 5");
-            def_25.Mandatory = false;
-            def_20.AddElement(def_25);
-            def_26 = new SwiftTagSubItemDefinition("Line6", "Message Type 6");
-            def_26.Mandatory = false;
-            def_20.AddElement(def_26);
-            def_27 = new SwiftTagSubItemDefinition("Line7", "Message Type 7");
-            def_27.Mandatory = false;
-            def_20.AddElement(def_27);
-            def_28 = new SwiftTagSubItemDefinition("Line8", "Message Type 8");
-            def_28.Mandatory = false;
-            def_20.AddElement(def_28);
-            def_29 = new SwiftTagSubItemDefinition("Line9", "Message Type 9");
-            def_29.Mandatory = false;
-            def_20.AddElement(def_29);
-            def_30 = new SwiftTagSubItemDefinition("Line10", "Message Type 10");
-            def_30.Mandatory = false;
-            def_20.AddElement(def_30);
+            AddLineDefinitions(def_20, "Branch Code");
             def_5.AddElement(def_20);
-            // Tag 347 follows the same layout again with another ten separate definitions, Line1
-            // left at its default and the rest optional.
+            // Tag 347 follows the same layout again, with its entries described as fields.
             def_31 = new SwiftTagDefinition("FieldList_347", "Field list");
             def_31.TagName = "{347:";
             def_31.Mandatory = false;
-            def_32 = new SwiftTagSubItemDefinition("Line1", "Message Type 1");
-            def_31.AddElement(def_32);
-            def_33 = new SwiftTagSubItemDefinition("Line2", "Message Type 2");
-            def_33.Mandatory = false;
-            def_31.AddElement(def_33);
-            def_34 = new SwiftTagSubItemDefinition("Line3", "Message Type 3");
-            def_34.Mandatory = false;
-            def_31.AddElement(def_34);
-            def_35 = new SwiftTagSubItemDefinition("Line4", "Message Type 4");
-            def_35.Mandatory = false;
-            def_31.AddElement(def_35);
-            def_36 = new SwiftTagSubItemDefinition("Line5", "Message Type 5");
-            def_36.Mandatory = false;
-            def_31.AddElement(def_36);
-            def_37 = new SwiftTagSubItemDefinition("Line6", "Message Type 6");
-            def_37.Mandatory = false;
-            def_31.AddElement(def_37);
-            def_38 = new SwiftTagSubItemDefinition("Line7", "Message Type 7");
-            def_38.Mandatory = false;
-            def_31.AddElement(def_38);
-            def_39 = new SwiftTagSubItemDefinition("Line8", "Message Type 8");
-            def_39.Mandatory = false;
-            def_31.AddElement(def_39);
-            def_40 = new SwiftTagSubItemDefinition("Line9", "Message Type 9");
-            def_40.Mandatory = false;
-            def_31.AddElement(def_40);
-            def_41 = new SwiftTagSubItemDefinition("Line10", "Message Type 10");
-            def_41.Mandatory = false;
-            def_31.AddElement(def_41);
+            AddLineDefinitions(def_31, "Field");
             // The inner sequence joins the outer one only after all four of its tags are attached.
             def_5.AddElement(def_31);
             def_2.AddElement(def_5);
